The pick display never arranges the children it spawns. Each pick text is instantiated at whatever local position the prefab carries, so every entry lands on the same spot and the picks draw on top of each other and over the title. The alignment step that runs after every update does nothing. Picks should stack top to bottom in list order below the title, with a configurable gap, and close up when one is removed. Optionally the display should grow or shrink its own height to fit the list. Layout settings should also be changeable at runtime.

Every path through `UpdatePicks` ends in `AlignPickText()`, whether it grows, rewrites or trims the children. That method is only an empty loop over `picksText`. So after a pick is spawned nothing moves it. `GameObject.Instantiate(pickTextPrefab, transform)` keeps the prefab's local placement. Every child therefore sits at the same anchored position, and a list of three picks shows as three texts piled on one spot. The class header says the picks appear "under a title", but nothing keeps them off the title either.

The hook is already in the right place. `AlignPickText` is virtual and is called once per update, after the child list matches the pick list. So I fill in that method rather than placing each child as it is instantiated. Placing at spawn time would only cover the growth branch. After a removal from the start or the middle, the trim branch destroys the last child and rewrites the text of the rest, and the survivors would have to shift anyway. A full re-stack on every update handles growth, rewrite and trim the same way, and the list is short enough that the cost does not matter.

The layout is a single vertical stack. The first child sits `titleHeight` below the top edge of this object, and each later one sits `pickSpacing` below the bottom of the one before it. Each child keeps the height it had, read from `rect.height` before I touch its anchors, and stretches across the full width of the display. I do this in a helper, `PlacePick`. It anchors the child to the top edge with `anchorMin` (0,1) and `anchorMax` (1,1), sets the pivot to the top centre, sets `sizeDelta` to (0, height) and `anchoredPosition` to (0, -offset), and returns the height so the caller can advance the offset. Because both vertical anchors are 1, `sizeDelta.y` is the height exactly. Later calls read back the same height, so re-stacking is stable. A prefab that stretched vertically would give a height that depends on the parent at the moment of the first layout. After that the child is fixed at that height, which seems the sane reading.

I considered a horizontal mode or a layout-group component. The title sits on the same object and the picks are described as being under it, so a vertical stack is the layout this class implies. Adding a layout group would also bring in a dependency on the UI package that the file does not use. Everything I need is on `RectTransform` in UnityEngine, which is already imported.

A child whose object has no `RectTransform` cannot be positioned this way. `transform as RectTransform` gives null, and I skip it and leave it where it spawned. The spacing is added only between children that were really placed, tracked by a `placed` counter, so a skipped child leaves no empty gap. `PlacePick` and the sizing helper are protected virtual, in line with `UpdatePicks` and `AlignPickText`, so a subclass can override the placement.

Fitting the container is opt-in through `fitHeightToPicks`, which defaults to false. I don't want to resize an object that a scene may already size on purpose. When it is on, `FitHeight` calls `SetSizeWithCurrentAnchors` on the display's own `RectTransform` with the final offset plus `bottomPadding`. If the display itself has no `RectTransform`, there is nothing to resize and it returns. With no picks the height falls back to `titleHeight + bottomPadding`, so the title keeps its room.

For runtime changes I add a public `SetLayout(newTitleHeight, newSpacing)` beside `SetTitle`. It clamps both values at zero, because a negative spacing would just overlap the texts again, and then calls `AlignPickText()` so the change shows at once without touching the pick list. The inspector fields themselves are not clamped. I do not re-stack from `OnValidate`. That would run on prefab assets and could resize rects while the editor is validating, which is the wrong time.

Here is an example with titleHeight 24, spacing 4, a pick prefab 20 high, and `SetPick(0,"A")`, `SetPick(1,"B")`, `SetPick(2,"C")`. Today the three children share the prefab's position. With the new lines, A's top sits at 24, B at 24+20+4 = 48 and C at 72, and the content ends at 92. With fitting on and zero padding, the display becomes 92 high. After `RemovePick(0)`, the trim branch destroys the third child and rewrites the first two to B and C. The re-stack puts them at 24 and 48, and the fitted height drops to 68. Today the same removal leaves B and C still stacked on one spot.

The growth branch can skip a failed spawn when the prefab lacks `rwPickText`. That child never enters `picksText`, so the stack simply has one fewer entry. Since the offset is recomputed from scratch each time, the stack closes up correctly on the next update.

Callers keep working as they do today. The program creates a display on an object with a `RectTransform`, sets a prefab built as a drop text with `rwPickText` added, sets three picks and removes the first. None of that changes signature or return value. The only new effect is that the children's anchors, pivot, size and position are now set. The display's own size changes only when fitting is turned on. The spawned prefab is probably a UI object with a `RectTransform`, which would still have to be checked. If it is not, it is just left unplaced.

I also update the class header comment to say that each update ends by stacking the children below the title. And I note at the trailing `AlignPickText()` call in `UpdatePicks` that the re-stack is what closes the gap after a trim. The existing comments about growth and trimming stay true.

A test should pin down a few things. After three picks with known `titleHeight`, spacing and prefab height, the children's `anchoredPosition.y` values are the negatives of the expected offsets, 24, 48 and 72 in the example above. After removing the first pick, two children remain at the first two offsets. With fitting on, the display's height equals the last bottom edge plus padding, and it shrinks after a removal. `SetLayout` with a negative spacing behaves like zero spacing.

@@ -2,7 +2,8 @@
  * Shows a list of pick strings as one spawned rwPickText child per entry, under a title taken from
  * the rwUIDropText on the same object. SetPick and RemovePick edit the string list, and then
  * UpdatePicks brings the child count in line with it by spawning, rewriting or destroying
- * children.
+ * children. Every update ends by stacking the children top to bottom below the title, so a
+ * removal closes the gap it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     private rwUIDropText title;
     public GameObject pickTextPrefab;
+
+    // Layout of the spawned children: the first sits titleHeight below the top edge, each next one
+    // pickSpacing below the one before it. Children keep the height they have on the prefab and
+    // stretch across the width of this object.
+    public float titleHeight = 24f;
+    public float pickSpacing = 4f;
+    public float bottomPadding = 0f;
+    // When set, this object's own height follows the stacked picks.
+    public bool fitHeightToPicks = false;
 
     private List<string> picks = new List<string>();
     private List<rwPickText> picksText = new List<rwPickText>();
@@ -66,20 +76,78 @@
             }
         }
 
+        // Re-stacks every child, which also shifts the survivors up after a trim.
         AlignPickText();
     }
 
     protected virtual void AlignPickText()
     {
+        // Children are stacked in list order, the first one titleHeight below the top edge and each
+        // next one pickSpacing below the one before it.
+        float offset = titleHeight;
+        int placed = 0;
         for(int i = 0; i < picksText.Count; ++i)
         {
+            RectTransform pickRect = picksText[i].transform as RectTransform;
+            if(!pickRect)
+            {
+                // A child without a RectTransform cannot be stacked and stays where it spawned.
+                continue;
+            }
+
+            if(placed > 0)
+            {
+                offset += pickSpacing;
+            }
+            offset += PlacePick(pickRect, offset);
+            ++placed;
             
         }
+
+        if(fitHeightToPicks)
+        {
+            FitHeight(offset + bottomPadding);
+        }
+    }
+
+    // Anchors the child to the top edge, stretched across the full width, and moves its top down
+    // to the given offset. Returns the height the child takes up.
+    protected virtual float PlacePick(RectTransform pickRect, float offset)
+    {
+        float height = pickRect.rect.height;
+
+        pickRect.anchorMin = new Vector2(0f, 1f);
+        pickRect.anchorMax = new Vector2(1f, 1f);
+        pickRect.pivot = new Vector2(0.5f, 1f);
+        pickRect.sizeDelta = new Vector2(0f, height);
+        pickRect.anchoredPosition = new Vector2(0f, -offset);
+
+        return height;
+    }
+
+    protected virtual void FitHeight(float height)
+    {
+        RectTransform ownRect = transform as RectTransform;
+        if(!ownRect)
+        {
+            return;
+        }
+
+        ownRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     public virtual void SetTitle(string titleText)
     {
         title.ChangeText(titleText);
+    }
+    // Changes the room left for the title and the gap between picks, and re-stacks the shown
+    // picks at once. Negative values are treated as zero.
+    public virtual void SetLayout(float newTitleHeight, float newSpacing)
+    {
+        titleHeight = Mathf.Max(0f, newTitleHeight);
+        pickSpacing = Mathf.Max(0f, newSpacing);
+
+        AlignPickText();
     }
     public virtual bool SetPick(int pickIdx, string pick)
     {
